Quoted fields that span several lines are not read reliably. If the quoted text contains an empty line, parsing stops there: that row and every row after it are missing, and no error is given. If the opening quote is the last character on its line, the parser forgets it is inside quotes, so the field's text is misread and the following rows are swallowed. Both kinds of field should load in full, with the rows after them intact. An empty line outside quotes must still end the data, and a row whose quote never closes must still be left out.

Two faults here share one cause: nothing records that the parser is inside a quoted field. Parse breaks out of its loop on String.IsNullOrEmpty(text), which treats the end of the text and an empty line alike and never asks whether a quote is open. Tokenize does ask, but by a proxy: it takes a non-empty col on entry to mean that the previous line stopped inside quotes.

The first fault shows with a header id,note followed by the lines 1,"first then an empty line, then second" and then 2,x. The line 1,"first leaves the quote open, with 1 in row and first in col. The empty line then satisfies IsNullOrEmpty and the loop breaks. The table ends up with no rows at all: the unfinished record is dropped, and 2,x is never read. Nothing in that loop signals a problem, so the caller simply gets a short table.

The second fault needs no empty line. Take 1," then b" then 2,c. After the first line the quote is open but col is still empty, because the quote was the last character. On the next line col.Length > 0 is false, so b is read as unquoted text and the quote after it is taken as an opening one. That leaves the parser in quotes with b in col, so 2,c is appended to the field instead of becoming a row. At the end of the text the whole lot is lost.

I want the state held explicitly, so I add a private InQuote flag that Tokenize sets from the result of TokenizeQuote at both places where it calls it. TokenizeQuote already answers exactly this question, returning true once the closing quote is consumed and false otherwise, so the flag is simply the negation and TokenizeQuote itself can stay as it is. Adding a parameter to Tokenize would carry the state too, but Tokenize is public and its signature should not move. Testing col.Length in the loop as well would cure the first example and leave the second broken.

With the flag, the loop ends when text is null, or when it is empty and InQuote is false. An empty line inside quotes goes on to Tokenize, which appends a line break, finds no closing quote in an empty string and returns false again. The first example then gives a row with 1 and a note made of first, two line breaks and second, followed by the row 2,x. In the second example the continuation starts in quote mode, b is read up to its closing quote, and 2,c becomes its own row. The b field begins with a line break in col; I expect that to be trimmed when the field is stored, which a test should confirm.

The flag lives on the instance while the buffers are created per Parse call, so a parse that ends with an open quote could leak its state into the next one. Setting InQuote to false just before the loop prevents that. Most callers create a fresh AdvCsv for each file anyway, and they go through ParseFile or Parse, so none of them has to change.

One consequence deserves a plain statement. A stray quote that is never closed used to stop mattering at the next empty line, because reading stopped there. Now reading continues in quote mode until a quote turns up or the text ends. If the text ends first, the open row is dropped, just as it is today. I would not try to salvage it, since there is no telling where the field was meant to end.

Tests should pin both examples with exact field values, and a quoted field holding two consecutive empty lines. They should also check that an empty line between ordinary rows still ends the table, that a never-closed quote yields no row for that record, and that an instance reused after such input starts its next parse outside quotes. The comments describing where parsing stops and how a field resumes need to say the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Parses delimited text into an AdvData table. ParseFile loads a file's text through
  * Application.Files and passes it to Parse. Parse skips IgnoreRow leading lines, then reads lines
- * until the first null or empty one and feeds each line to Tokenize. Tokenize splits a line on
- * Splitor and hands quoted runs to TokenizeQuote. The col buffer and row list are shared across
- * those calls, so a quoted field that runs past the end of a line resumes on the next line. The
+ * until the text ends or an empty line appears outside quotes, and feeds each line to Tokenize.
+ * Tokenize splits a line on Splitor and hands quoted runs to TokenizeQuote. The col buffer, the
+ * row list and the InQuote flag carry over between those calls, so a quoted field that runs past
+ * the end of a line resumes on the next line, even when that next line is empty. The
  * first complete row supplies the column names, and each later row becomes an AdvDataRow keyed by
  * those names.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     private bool IsHeader = true;
     /// <summary>
+    /// True while the last line given to Tokenize ended inside a quoted field, so the next line
+    /// continues that field.
+    /// </summary>
+    private bool InQuote = false;
+    /// <summary>
     /// Number of raw lines read and discarded before the header row; zero or a negative value skips
     /// nothing.
     /// </summary>
@@ -90,12 +96,15 @@
             }
         }
         JsonList List = new JsonArray();
+        // col and row start empty here, so a quote left open by an earlier Parse must not count.
+        InQuote = false;
         while (true)
         {
             String text = reader.ReadLine();
-            // Parsing ends at the first blank line, so rows after it are never read, and any
-            // quoted field still open at that point is dropped.
-            if (String.IsNullOrEmpty(text))
+            // Parsing ends with the text or at the first blank line outside quotes, so rows after
+            // that line are never read. A blank line inside quotes belongs to the field. A row
+            // whose quote is still open when the text ends is dropped.
+            if (text == null || (text.Length == 0 && !InQuote))
             { 
                 break;
             }
@@ -159,16 +168,17 @@
     public Boolean Tokenize(String s, StringBuilder col, List<String> row)
     {
         Int32 i = 0;
-        // A non-empty col on entry means the previous line stopped inside quotes, so parsing
-        // starts in quote mode at index 0.
-        if (col.Length > 0)
-        {
-            // append newline to col
+        // InQuote on entry means the previous line stopped inside quotes, so parsing starts in
+        // quote mode at index 0. col cannot tell this by itself: it is still empty when the quote
+        // opened on the last character of that line.
+        if (InQuote)
+        {
+            // the line break is part of the quoted text, so add it
+            // before continuing; an empty line adds nothing else
             col.AppendLine();
 
-            // if parser returned in the middle of reading a quote we
-            // need to add newline to the data and continue parsing
-            if (!this.TokenizeQuote(s, ref i, col, row))
+            InQuote = !this.TokenizeQuote(s, ref i, col, row);
+            if (InQuote)
                 return false;
         }
 
@@ -187,7 +197,8 @@
             {
                 // found quote
                 i += 1;
-                if (!this.TokenizeQuote(s, ref i, col, row))
+                InQuote = !this.TokenizeQuote(s, ref i, col, row);
+                if (InQuote)
                     return false;
             }
             else
